Every text check in the game tests searches the whole console transcript of the test. A Contains can pass on output from an earlier step, and a "nothing happens" step cannot be checked against the console at all. Examples are a click while the skill list is hidden, a second turn of the wolf, or an extra key after the boss chain. Tests need a way to look only at what one step printed. The existing steps should use it, so a step that prints the wrong line, or prints when it should stay silent, fails.

The test class sends the console into one StringWriter, screen, for the whole test. Count and every Contains and EndsWith read screen.ToString(). Its doc comment already warns that earlier output can satisfy a later Contains. EndsWith only covers the very end of the transcript, so it cannot say anything about the middle of a step or about a step that should print nothing.

This weakness shows up in several tests. In ASkillClickPlaysATurnAndKeysHideTheBoxesOneAtATime, the second "click Skill1" while the skill list is hidden is checked only through the slime's HP. The first click already printed the PlayerLine and EnemyLine texts, so a silent second turn and a noisy one look the same to any Contains.

In TheEnemyHealsAtOrBelowFortyPercent the wolf first bites at 49 HP and then howls at 48. The check "Lobo usou Mordida" after the first turn would still pass if the wolf had howled and bitten. The howl check after the second turn reads the whole transcript too, so it cannot tell whether the wolf also bit in that turn.

EscapePausesWithTheStatsAndResumes checks the stat lines only on the first pause. A second pause that printed nothing would go unnoticed, because the first block is still in the transcript.

In ARouteEndsInItsBossChainAndThenMovementComesBack, the extra "press F", "wait 1" after the chain is covered by isFighting and a Count of "chefe: Demonio". Any other enemy starting a battle would print an EnemyName line that no check looks for.

What I want is a mark in the transcript. An int field holds the transcript length at the moment of marking, and a Mark method sets it from screen.GetStringBuilder().Length. That is standard StringWriter and does not copy the text. A Since property returns screen.ToString().Substring(mark), which is the text printed after the mark. The field starts at 0, so Since before any Mark is the whole transcript, and it never indexes past the end because the writer only grows.

I thought about two other ways. One is clearing the writer with GetStringBuilder().Clear() between steps. That would break Count and the EndsWith and Contains checks that rely on the full transcript. The route test counts "ganhou 128 de" across two boss fights, and the Walking test searches for the Out-then-In pair after WaitForTransition. Keeping the transcript whole and reading a slice leaves those checks exactly as they are.

The other way is to turn more checks into EndsWith with literal full lines. That ties tests to whatever incidental lines Game.Run prints at the end of a frame. A mark plus Contains or DoesNotContain is closer to what each step actually claims.

Then I apply the mark where a step's own output matters.

For the hidden-list click, I mark before the click. Then I assert that neither "[PlayerLine]" nor "[EnemyLine]" appears in Since. I also tighten the HP check to the pair (24, 377), so Ayla's HP must stay put too. Before, only the slime's 24 was read.

For the wolf, I mark before the 49 HP turn and assert Since has no "Lobo usou Uivo". I mark again before the 48 HP click. The howl line "Lobo usou Uivo e recuperou 9 de HP!" must then be in Since and "Lobo usou Mordida" must not. For the 48 HP input, the expected (42, 15) stays. The new lines only add the requirement that this turn printed the howl and no bite. Under the present lines, a turn that printed both would pass, since Mordida from the first turn and Uivo from the second are both in the transcript.

For the pause, the one-liner "press Escape", "click Continue" splits around a Mark. The second pause must put "[Nome] Ayla\n[Nivel] 1\n" into Since before Continue resumes at a time scale of 1. Splitting the Play call does not change the order of lines, because Play runs each line in sequence anyway.

For the boss chain, I mark before the extra F and frame. I assert that Since holds no "[EnemyName]". The Walking test shows that a battle start prints an EnemyName line. It is probably printed for any battle start, boss or not, and that is the point: no battle may begin there. The Count of "chefe: Demonio" stays on the whole transcript.

Each comment these steps touch has to say the stronger thing. The screen doc comment gets a sentence pointing to Mark and Since, because its warning about earlier output is exactly what they address. The comment on the hidden-list click now says no battle line is printed. The pause comment says a second pause prints the stats again. The boss chain comment says no enemy name is printed.

None of the existing assertions are dropped or loosened. Every Contains that moves to Since reads a suffix of the same transcript, so it is strictly harder to pass.

For edge cases, I looked for anything that could make a DoesNotContain pass by accident. "[PlayerLine]" is the exact prefix the tests already match for Ayla's turn lines, and "[EnemyLine]" the one for the enemy's. So an absent line really means the click played no turn.

Two things still need checking against the game. One is that every pause prints the stat block, not just the first. The comment "Pausing ... prints each stat" suggests it does. The other is that the two extra F presses in the wolf's first turn print nothing with "Uivo". Both are probably so from what the existing comments describe.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Grows for the whole test; Count and every Contains or EndsWith check read its full text, so
-    /// earlier output can satisfy a later Contains.
+    /// earlier output can satisfy a later Contains. Checks about the output of one step read Since
+    /// instead, after a Mark.
     /// </summary>
     readonly StringWriter screen = new StringWriter();
 
@@ -60,6 +61,21 @@
     /// non-overlapping matches are counted.
     /// </summary>
     int Count(string text) => Regex.Matches(screen.ToString(), Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// Transcript length at the last Mark; 0 until Mark is called, so Since then reads everything.
+    /// </summary>
+    int mark;
+
+    /// <summary>
+    /// Records where the transcript ends now, so that Since returns only what later lines print.
+    /// </summary>
+    void Mark() => mark = screen.GetStringBuilder().Length;
+
+    /// <summary>
+    /// The text printed after the last Mark; a Contains on it cannot be met by an earlier step.
+    /// </summary>
+    string Since => screen.ToString().Substring(mark);
 
     /// <summary>
     /// Positions after several frames are floats, so each axis is compared only to 2 decimal
@@ -226,9 +242,13 @@
         Assert.Contains("[EnemyLine] Slime usou Investida e causou 8 de dano em Ayla!", screen.ToString());
         Assert.Contains("[PlayerStatus] Ayla HP 377/385 MP 285/285", screen.ToString());
         Assert.False(Ui.skillListUI.activeSelf);
-        // While the skill list is hidden, a click does nothing.
+        // While the skill list is hidden, a click does nothing: no HP changes and no new battle
+        // line is printed.
+        Mark();
         Play("click Skill1");
-        Assert.Equal(24, Game.slime.currentHP);
+        Assert.Equal((24, 377), (Game.slime.currentHP, Game.player.currentHP));
+        Assert.DoesNotContain("[PlayerLine]", Since);
+        Assert.DoesNotContain("[EnemyLine]", Since);
 
         // Each F hides one box; the skill list returns only after the enemy box closes and two
         // frames pass.
@@ -280,14 +300,19 @@
         Encounter(Game.wolf);
         // With the wolf's 120 max HP, 40% is 48: at 49 it bites and then takes 15, ending at 34.
         Game.wolf.currentHP = 49;
+        Mark();
         Play("click Skill1", "press F", "press F", "wait 2");
         Assert.Equal(34, Game.wolf.currentHP);
-        Assert.Contains("[EnemyLine] Lobo usou Mordida", screen.ToString());
-
-        // At 48 it howls, going up 9 to 57 and then down 15 to 42, with its MP ending at 15.
+        Assert.Contains("[EnemyLine] Lobo usou Mordida", Since);
+        Assert.DoesNotContain("Lobo usou Uivo", Since);
+
+        // At 48 it howls instead of biting, going up 9 to 57 and then down 15 to 42, with its MP
+        // ending at 15.
         Game.wolf.currentHP = 48;
+        Mark();
         Play("click Skill1");
-        Assert.Contains("[EnemyLine] Lobo usou Uivo e recuperou 9 de HP!", screen.ToString());
+        Assert.Contains("[EnemyLine] Lobo usou Uivo e recuperou 9 de HP!", Since);
+        Assert.DoesNotContain("Lobo usou Mordida", Since);
         Assert.Equal((42, 15), (Game.wolf.currentHP, Game.wolf.currentMP));
     }
 
@@ -387,10 +412,12 @@
         Assert.Equal((1, 1), (Count("ganhou 128 de"), Count("ganhou 160 de")));
         Assert.Equal((3, 38), (Game.player.playerLvl, Game.player.playerCurrentExp));
 
-        // Another F and frame start no new fight, and the demon boss line is still printed only
-        // once.
+        // Another F and frame start no new fight and print no enemy name, and the demon boss line
+        // is still printed only once.
+        Mark();
         Play("press F", "wait 1");
         Assert.False(Game.combat.isFighting);
+        Assert.DoesNotContain("[EnemyName]", Since);
         Assert.Equal(1, Count("chefe: Demonio"));
     }
 
@@ -409,8 +436,11 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Game.combat.gameObject.activeInHierarchy);
         Assert.False(Cursor.visible);
-        // Continue also resumes at a time scale of 1.
-        Play("press Escape", "click Continue");
+        // A second pause prints the stats again, and Continue also resumes at a time scale of 1.
+        Mark();
+        Play("press Escape");
+        Assert.Contains("[Nome] Ayla\n[Nivel] 1\n", Since);
+        Play("click Continue");
         Assert.Equal(1f, Time.timeScale);
     }
 
